Nesting the same items twice can give different layouts, because the random choices always start from the clock. Let callers fix the starting point, and let them read which one a finished nesting used, so a good layout can be repeated. Existing calls should behave as they do today.

The random generator is created in a field initialiser from (int)DateTime.Now.Ticks. That value goes straight into new Random and is kept nowhere, so nobody can choose it beforehand or find out afterwards what it was. Since Shuffle and MakeRndItem both draw from this one generator, a layout that came out well cannot be asked for again, and a test can only check loose properties of a result.

I want an optional seed at the end of the constructor and a read-only property that reports the seed in use. Accepting a seed alone would help tests, but not the person who has just got a good nest from a clock-seeded run; reporting the value covers that case too. A fixed default seed would also be repeatable, but then every ordinary rerun would stop exploring new layouts, which changes what callers get today. The parameter is a nullable int because 0 is a perfectly good seed and should not double as "not given". It goes last, so the calls I know of, such as the one passing null and 20 for the two arguments before forceStepAndRepeat, still compile and still start from the clock.

The field initialiser runs before the constructor body and cannot see the parameter, so the generator has to be created in the constructor. I do that first, ahead of the other assignments, so it exists before any nesting starts. Today two constructions at different ticks generally get different generators, and there is no way to say 42. Afterwards, passing 42 gives new Random(42) and a reported seed of 42 every time; passing nothing gives the truncated tick count as before, now readable, and possibly negative because of the cast.

The seed only repeats a layout when the items, lengths and number of candidates are also the same, so the property's comment should say so. I still have to check that the nest generation itself draws no random numbers of its own; probably it does not. A test should build two nestings of several items with one seed and compare positions and rotations, then feed the reported seed of an unseeded run back in and expect the same layout.

@@ -24,10 +24,15 @@
         private double frontSpace;
         private List<double> rawLengths;
         /// <summary>
-        /// Shared by Shuffle and MakeRndItem, and seeded from the clock, so results can differ
-        /// between runs.
-        /// </summary>
-        private Random rnd = new Random((int)DateTime.Now.Ticks);
+        /// Shared by Shuffle and MakeRndItem, and started from Seed.
+        /// </summary>
+        private readonly Random rnd;
+
+        /// <summary>
+        /// The seed used for the random rotations and shuffles. Passing it to a new nesting with
+        /// the same items, lengths and number of populations repeats the random choices.
+        /// </summary>
+        public int Seed { get; private set; }
 
         public IReadOnlyList<TubeCamNestTube> NestTubes
         {
@@ -45,10 +50,15 @@
             double spacing,
             int? desiredAll = null, 
             int? nrOfPopultaions = null,
-            bool forceStepAndRepeat = false
+            bool forceStepAndRepeat = false,
+            int? seed = null
 
             )
         {
+            // Without a given seed the clock is used, so results can differ between runs.
+            Seed = seed ?? (int)DateTime.Now.Ticks;
+            rnd = new Random(Seed);
+
             this.rawLengthNewTube = rawLengthNewTube;
 
             this.spacing = spacing;
